The most-recently-used histories should come back from the registry in the order they were saved, and every operation should work on that stored list.

Today a load takes entries in whatever order the registry enumerates value names. It also keeps duplicates and entries beyond the list's cap.

Removing an entry before the list has been read replaces it with an empty list, so stored entries vanish from view. Inserting before a load throws.

Loading should follow the saved numbering, drop duplicates and respect the same cap as inserting. Insert and Remove should read the stored history first when needed.

The class keeps one history as values under a registry subkey. Save deletes the subkey, recreates it and writes the entries as values named by a counter that starts at zero, skipping nulls. The first entry is under "0", the next under "1", and so on. Load is meant to reverse that, but it never looks at the names. It walks GetValueNames and appends each value in the order the registry hands them back. That order is not something the API promises.

Tools that show value names sorted as text would put "10" between "1" and "2". Anything that rewrites the key could reorder the enumeration as well. The numbers Save writes are the only real record of the order, so Load should sort by them.

Load also takes in more than Insert would ever keep. Insert moves an existing entry to the front instead of adding it twice, and then trims while the count is above MaxItems - 1. A loaded key holding duplicates or more than 49 values is shown in full. Only its length gets corrected, by the next Insert. I want the freshly loaded list to obey the same rules as the list Insert produces.

Remove and Insert also treat an unloaded list badly. When _items is null, Remove creates an empty collection and returns without saving. Because Items only loads when _items is null, every later read of Items returns that empty collection. The stored history disappears for the lifetime of the instance, even though the registry still holds it.

Insert, in the same state, calls Contains on null and throws. Its comment admits this. Both methods should read the stored list first, through the same Load that Items uses. They then work on real data.

For ordering, I will collect the values into two groups. Names that are the plain decimal form of a non-negative number go into a list of number and value pairs, sorted by the number. All other names keep the order GetValueNames gives and follow the numbered ones. Dropping them would lose data at the next Save, since Save rewrites the whole key. This also covers the unnamed default value, whose name is the empty string. It lands in the second group, so it is still loaded as it is today.

I require the name to equal position.ToString(), which is exactly how Save formats its counter. That keeps positions unique, because "01" and "1" cannot both count as position 1. As a result, List.Sort being unstable cannot scramble equal keys.

I considered sorting the raw names as text, since the code already builds names as strings. That gives "0, 1, 10, 11, 2" and is exactly the failure I am trying to avoid. I also considered having Save write zero-padded names so that text order works. I reject that because the stored format is what existing installations already hold. Changing it would leave old keys being read the old way.

Values are read with GetValue, and a value can be null. An example is a name that disappears between enumeration and reading. Today that null reaches ToString and throws. The new reader skips it.

Non-null values still go through ToString, exactly as before. A string value loads unchanged, and an unusual value type gives the same text it gives today.

Once the stored values are ordered, Load adds them to the collection and skips any value it already holds. The first occurrence wins, which is the most recent position, matching what Insert does with an existing entry. It stops as soon as the count reaches MaxItems - 1. With MaxItems at 50, a loaded list holds at most 49 entries, like one shaped by Insert. Load still sets the static loaded flag first and still leaves an empty list when OpenSubKey returns null.

Here is a concrete case. Suppose the key holds "0" = "a", "1" = "b", "10" = "k" and "2" = "c", and the registry enumerates them in that order. Today the list is a, b, k, c. After the change it is a, b, c, k, because the positions sort as 0, 1, 2, 10.

A second case: the values are "0" = "x", "1" = "y", "2" = "x". Today the list is x, y, x, and removing "x" takes out only the first one. After the change the list loads as x, y. Removing "x" leaves y, and Save writes just "0" = "y".

For Remove and Insert, the guard changes from creating an empty collection to calling Load. Remove on an unloaded instance now reads the history, removes the item and saves. Before, it did nothing to the registry and left later reads of Items empty, and those are the differences a caller of Remove would notice. Insert on an unloaded instance now loads, then puts the item in front of the stored entries and trims as before, instead of throwing. Both of these also set the shared loaded flag through Load, just as a first read of Items already does.

The comment in Remove about the first matching entry now needs to say why only one can match. Load and Insert both keep the list free of duplicates.

Clear I leave alone. Clearing an unloaded list and saving an empty one is already what it should do, and there is nothing to preserve there. The header comment and the summary on MaxItems describe the loading behaviour, so both need updating.

The ordering needs List and KeyValuePair, so I add a using for System.Collections.Generic, the only new import. RegistryKey already comes from Microsoft.Win32, which the class uses.

Tests should pin down several things. Values written under "0", "1", "2" and "10" load in numeric order. A non-numeric name follows the numbered ones. Duplicates collapse to their first position, and a key with more than 49 values loads exactly 49. Removing an entry on a fresh instance keeps the other stored entries and rewrites the key without it. Inserting on a fresh instance puts the new entry first and keeps the stored ones after it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a most-recently-used list of strings for one history kind, stored as values of a registry
  * key under the current user. The constructor picks the subkey and display name from the MRUType;
- * Items loads the list from the registry on first access, and Insert, Remove and Clear change the
- * list and rewrite the whole key through Save. IsChecked raises PropertyChanged for binding, while
- * the loaded flag is static and so shared by every instance.
+ * Items loads the list from the registry on first access, ordered by the numbers Save gives the
+ * value names, without duplicates and trimmed as Insert trims. Insert and Remove load it first when
+ * needed; they and Clear change the list and rewrite the whole key through Save. IsChecked raises
+ * PropertyChanged for binding, while the loaded flag is static and so shared by every instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -16,7 +18,7 @@
 public class MostRecentlyUsed : INotifyPropertyChanged
 {
     /// <summary>
-    /// Insert trims to MaxItems - 1, so the list holds at most 49 entries.
+    /// Insert and Load trim to MaxItems - 1, so the list holds at most 49 entries.
     /// </summary>
     private const int MaxItems = 50;
     private readonly string SettingSubKey;
@@ -106,18 +108,66 @@
         loaded = true;
         _items = new ObservableCollection<string>();
         // OpenSubKey returns null when the key is absent, leaving an empty list; otherwise entries
-        // follow the order GetValueNames returns.
+        // follow the numbers Save gave their value names, whatever order GetValueNames returns.
         var software = Registry.CurrentUser.OpenSubKey(Resources.BaseRegistryPath + "\\" + SettingSubKey);
         if (software != null)
         {
-            var valueNames = software.GetValueNames();
-            foreach (var s in valueNames)
+            var stored = ReadStoredItems(software);
+            software.Close();
+
+            foreach (var s in stored)
             {
-                _items.Add(software.GetValue(s).ToString());
+                // Duplicates keep their first, most recent position, as Insert would.
+                if (_items.Contains(s))
+                    continue;
+                _items.Add(s);
+                if (_items.Count >= MaxItems - 1)
+                    break;
             }
-
-            software.Close();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the key's values ordered by the number in their names. Names that are not numbers
+    /// written the way Save writes them follow the numbered ones in the order GetValueNames
+    /// returns them; values that cannot be read are skipped.
+    /// </summary>
+    private static List<string> ReadStoredItems(RegistryKey key)
+    {
+        var numbered = new List<KeyValuePair<int, string>>();
+        var unnumbered = new List<string>();
+        foreach (var name in key.GetValueNames())
+        {
+            var value = key.GetValue(name);
+            if (value == null)
+                continue;
+
+            if (TryGetPosition(name, out var position))
+                numbered.Add(new KeyValuePair<int, string>(position, value.ToString()));
+            else
+                unnumbered.Add(value.ToString());
+        }
+
+        // Positions are unique because only the exact form Save writes is accepted.
+        numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        var result = new List<string>(numbered.Count + unnumbered.Count);
+        foreach (var pair in numbered)
+            result.Add(pair.Value);
+        result.AddRange(unnumbered);
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts a value name only when it is the plain form Save writes: "0", "1", ...
+    /// </summary>
+    private static bool TryGetPosition(string name, out int position)
+    {
+        if (int.TryParse(name, out position) && position >= 0 && position.ToString() == name)
+            return true;
+
+        position = -1;
+        return false;
     }
 
     private void Save()
@@ -169,15 +219,13 @@
     /// </summary>
     public void Remove(string item)
     {
-        // Without a loaded list only an empty list is created; nothing is removed and the registry
-        // is not rewritten.
+        // An unloaded list is read from the registry first, so the stored entries other than the
+        // removed one are kept.
         if (_items == null)
-        {
-            _items = new ObservableCollection<string>();
-            return;
-        }
-
-        // Only the first matching entry is removed, and Save runs even when nothing matched.
+            Load();
+
+        // Load and Insert keep no duplicates, so at most one entry matches; Save runs even when
+        // nothing matched.
         _items.Remove(item);
         Save();
     }
@@ -187,8 +235,11 @@
     /// </summary>
     internal void Insert(string item)
     {
-        // Assumes the list was created through Items or Load, else _items is null and this throws.
-        // An existing entry moves to the front instead of being duplicated.
+        // An unloaded list is read from the registry first, so the stored entries stay behind the
+        // new one. An existing entry moves to the front instead of being duplicated.
+        if (_items == null)
+            Load();
+
         if (_items.Contains(item))
         {
             _items.Remove(item);
